A host of the semantic selector cannot supply its own wording for the select label or the summary format: SelectString and DisplayFormat can only be read. Let both be assigned and have bound views update, so the control can fit its context. Choosing a kind must still apply that kind's standard texts.

DisplayFormat and SelectString each expose a getter over a backing field and nothing else. Their comments say why: the values are assigned only through SemanticsKind. So a host that wants the picker to read "Pick topics", or wants a shorter summary, has no way to say so, and its only lever is the kind, which brings a fixed set of texts. The add text, and probably the remove text as well, can already be assigned from outside, so these two are the odd ones out.

I give both properties an ordinary setter that stores the value and raises the change notification under the property name constant already declared beside each field. Another way would be to remember a host's text separately and let it win over the kind's text for good. That would mean deciding when such an override ends and how to clear it, and it would behave differently from AddString. Following the existing rule is simpler: an assigned text lasts until SemanticsKind is set again.

Today `SelectString = "Pick topics"` does not compile, because there is no setter. With the setter, the getter returns "Pick topics" and a notification for "SelectString" goes out, so a bound label can refresh. Likewise, assigning "{0} topics" to DisplayFormat stores exactly that string and notifies "DisplayFormat". Order matters: a host has to choose the kind first and assign its wording afterwards, or the kind's text replaces it. Both comments currently describe the properties as assigned only through the kind, which stops being true, so they need to state this rule instead.

The setters do not validate anything. A null or a malformed format string is stored as given, and whatever formats the summary probably has to cope with it, which is still to be checked. Reading either property works as before for hosts that never assign it. A test should assign each property, check the value read back and the notified name, then set SemanticsKind and check that the custom text gives way to the one for that kind.

@@ -89,14 +89,21 @@
         private string _DisplayFormat;
         private const string DisplayFormatPropertyName = "DisplayFormat";
         /// <summary>
-        /// Read-only from outside, because the SemanticsKind setter is the only place that assigns
-        /// the value.
+        /// The format of the summary text. Like AddString, a value set here stays only until
+        /// SemanticsKind is set again, so a host with its own format must assign it after the
+        /// kind.
         /// </summary>
         public string DisplayFormat
         {
             get
             {
                 return this._DisplayFormat;
+            }
+
+            set
+            {
+                this._DisplayFormat = value;
+                this.OnPropertyChanged(DisplayFormatPropertyName);
             }
         }
 
@@ -123,13 +130,20 @@
         private string _SelectString;
         private const string SelectStringPropertyName = "SelectString";
         /// <summary>
-        /// Like DisplayFormat, this is assigned only through SemanticsKind.
+        /// Like DisplayFormat, this can be replaced by the host, and setting SemanticsKind again
+        /// overwrites it with the text for that kind.
         /// </summary>
         public string SelectString
         {
             get
             {
                 return this._SelectString;
+            }
+
+            set
+            {
+                this._SelectString = value;
+                this.OnPropertyChanged(SelectStringPropertyName);
             }
         }
 
